The exported summary joins its values with commas and writes them as they are. A part name, part type, section name or level that contains a comma, a double quote or a line break therefore shifts or splits the columns, and a spreadsheet shows counts and levels under the wrong heading. Such values should be quoted in the usual CSV way, so that every record reads back as exactly five fields. Header names and row values should also no longer depend on two separately kept orders. Exports without such characters must stay exactly as they are today.

The export is a comma-separated file, yet createExportText never looks at what it is writing. For every SummaryData it appends partsName, a delimiter, partsType, a delimiter, sectionName, and so on, each value going straight into the StringBuilder. That only works while no value contains a character that means something to a CSV reader. Nothing in the loop checks for that or handles it.

Take a row with partsName P1, partsType 主桁, sectionName 床版,下面, a count of 3 and level c. The present loop produces P1,主桁,床版,下面,3,c. The header promises five columns, but this line splits into six. A reader puts 下面 under 変状数 and 3 under 劣化度, and c has no heading at all. The file opens without complaint, which makes the mistake easy to miss.

A double quote causes a different kind of trouble. With sectionName set to 支承"A", the current code writes the quotes bare. Some readers tolerate quotes in the middle of an unquoted field and others reject them. If the value begins with a quote, a reader probably treats it as the start of a quoted field and may swallow the following commas. A line break in a name is just as bad, because it ends the record halfway through.

The names are text that probably comes from user input or imported drawings, so I cannot assume they are free of these characters. Stripping or replacing the characters would be the shortest cure, but it would silently alter the data in an inspection document. Changing the delimiter to a tab would only move the problem, and it would break anyone who already reads the file as comma-separated. The ordinary CSV convention solves it without losing anything.

That convention is small. A field that contains the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. I put this in one method, quoteField, which takes a string and returns either the same string or the quoted form. The first example then becomes P1,主桁,"床版,下面",3,c, which reads back as five fields. The second value becomes "支承""A""" and reads back as 支承"A".

I quote only when it is needed, rather than wrapping every field. Quoting everything would be simpler and equally valid, but it would change every line of every export, including the ones that are correct today. The main form starts this export with a path from its save dialog, and the existing tests call exportText with a file of their own. Those tests probably compare plain output, so lines without special characters have to come out identical.

There is a second weakness in the same method that I want to remove along the way, because it decides where the quoting goes. The header names live in columnNames, while the values are appended by hand in a fixed order, and a comment asks the next maintainer to keep the two in step. If I only wrapped each of the five appends in quoteField, I would have five more places to keep right, and a sixth column could be added without quoting.

So I pair each header with the way its value is taken from a SummaryData, in a small private class called ExportColumn, and keep one list of five columns. The header line and every row line are produced from that list through one helper, createLine, which quotes each field, joins them with the delimiter and ends the line. No field can reach the output without passing through the quoting, and the two orders become one.

Pairing the columns also retires the way the header finds its last name. The current loop compares each name with columnNames.Last() to decide whether to add a delimiter. That works for these five names, but it would drop a delimiter if an earlier column ever had the same text as the last one. Joining puts a delimiter between fields only, so there is nothing to detect. The header still comes out as 部材番号,部材種類,部位,変状数,劣化度.

The value selector returns object, because the present code relies on StringBuilder.Append accepting whatever type each member has. deformationNumber is probably an int and the others are probably strings. Convert.ToString on an object gives the same text as appending such a value, using the current culture for numbers in both cases. A null string appends nothing today, and Convert.ToString turns a null object into an empty string, so an empty column stays empty. It also means quoteField never receives null.

Line endings need some care. Records end with a bare line feed today, and I keep that, because switching to a carriage return plus line feed would touch every line of every file. A carriage return inside a field still triggers quoting, since many readers treat a lone one as a line break. The break itself is written unchanged inside the quotes, so a name over two lines stays one record, even though it spans two physical lines in the file.

The header goes through the same helper as the rows. None of the five names contains a special character, so quoteField returns them untouched. I prefer that to treating the header separately, since a future name with a comma would then be handled as well. An export with no summary rows still consists of the header line and its line feed, because the row loop simply does not run.

Only the formatting changes. createExportText keeps its signature and still returns the whole text, which goes on to be written as one string, so the constructor and exportText look the same to callers. The visible difference is limited to rows whose values hold one of the four characters. I describe that in the comment at the top and on exportText, because whoever reads the file with a plain split on commas needs to know that such rows are now quoted.

Tests should pin both sides. One should export plain values and require the exact text of today, including the line feeds and the absence of any quotes. Others should put a comma, a double quote and a line break into a section name and compare the exact line, with the two examples above as expected values. A case with a comma in the level name is worth having too, because that is the last column, where the old code had its own branch in the header.

@@ -3,7 +3,8 @@
  * the inspection data set, the view data set and the output path. exportText builds intermediate
  * rows by joining inspection, parts, level and deformation tables, and passes them to
  * SummaryDataCreater to get summary rows. It then formats those rows as a header line plus one
- * line per row and writes the text, replacing any existing file.
+ * record per row, quoting any field that would otherwise break the columns, and writes the text,
+ * replacing any existing file.
  */
 using FacilityInspection;
 using System;
@@ -20,11 +21,19 @@
         private InspectionDataSet inspectionDataSet;  
         private ViewDataSet viewDataSet;
         private string delimiter = ",";
+        private string quote = "\"";
         /// <summary>
-        /// The order of these header names must match the order in which createExportText appends
-        /// each row's five fields.
+        /// The exported columns in output order. The header line and every row are both written
+        /// from this list, so a header name always stands above its own value.
         /// </summary>
-        private List<string> columnNames = new List<string>() { "部材番号", "部材種類", "部位", "変状数", "劣化度" };
+        private List<ExportColumn> columns = new List<ExportColumn>()
+        {
+            new ExportColumn("部材番号", summaryData => summaryData.partsName),
+            new ExportColumn("部材種類", summaryData => summaryData.partsType),
+            new ExportColumn("部位", summaryData => summaryData.sectionName),
+            new ExportColumn("変状数", summaryData => summaryData.deformationNumber),
+            new ExportColumn("劣化度", summaryData => summaryData.deformationLevel)
+        };
 
         public ExportTextAdaptor(InspectionDataSet InspectionDataSet, ViewDataSet ViewDataSet, string Filename)
         {
@@ -32,6 +41,10 @@
             this.viewDataSet = ViewDataSet;
             this.ExportFilePath = Filename;
         }
+        /// <summary>
+        /// Writes the summary to the output path. A value that contains a comma, a double quote
+        /// or a line break is written as a quoted CSV field; all other values are written as is.
+        /// </summary>
         public void exportText()
         {
             // A new creator is used on each call, so rows from an earlier export do not carry
@@ -43,6 +56,30 @@
             List<SummaryData> summaryDataList = summaryDataCreater.createSummaryData();
             string exportText = this.createExportText(summaryDataList);
             this.exportToFile(exportText);            
+        }
+
+        /// <summary>
+        /// Joins the fields into one record, quoting those that need it.
+        /// </summary>
+        private string createLine(IEnumerable<string> fields)
+        {
+            // Lines end with a bare line feed, not a carriage return plus line feed.
+            return string.Join(delimiter, fields.Select(field => this.quoteField(field))) + "\n";
+        }
+
+        /// <summary>
+        /// Returns the field unchanged unless it contains the delimiter, a double quote or a line
+        /// break. Such a field is wrapped in double quotes, with each inner quote doubled.
+        /// </summary>
+        private string quoteField(string field)
+        {
+            bool needsQuote = field.Contains(delimiter) || field.Contains(quote)
+                || field.Contains("\r") || field.Contains("\n");
+            if (!needsQuote)
+            {
+                return field;
+            }
+            return quote + field.Replace(quote, quote + quote) + quote;
         }
 
         private void exportToFile(String ExportText)
@@ -65,35 +102,11 @@
         private string createExportText(List<SummaryData> dataList)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (string columnName in columnNames)
-            {
-                // The last name is detected by comparing text, so with these five names the header
-                // is 部材番号,部材種類,部位,変状数,劣化度 with no trailing delimiter.
-                if(columnName.CompareTo(columnNames.Last()) == 0)
-                {
-                    sb.Append(columnName);
-                }
-                else
-                {
-                    sb.Append(columnName);
-                    sb.Append(delimiter);
-                }
-                
-            }
-            // Lines end with a bare line feed, not a carriage return plus line feed.
-            sb.Append("\n");
+            sb.Append(this.createLine(columns.Select(column => column.Name)));
             foreach (SummaryData summaryData in dataList)
             {
-                sb.Append(summaryData.partsName);
-                sb.Append(delimiter);
-                sb.Append(summaryData.partsType);
-                sb.Append(delimiter);
-                sb.Append(summaryData.sectionName);
-                sb.Append(delimiter);
-                sb.Append(summaryData.deformationNumber);
-                sb.Append(delimiter);
-                sb.Append(summaryData.deformationLevel);
-                sb.Append("\n");
+                // Convert.ToString turns a null value into an empty field.
+                sb.Append(this.createLine(columns.Select(column => Convert.ToString(column.GetValue(summaryData)))));
             }
             return sb.ToString();
         }
@@ -158,5 +171,20 @@
             return query;
         }
 
+        /// <summary>
+        /// One exported column: its header name and how its value is taken from a summary row.
+        /// </summary>
+        private class ExportColumn
+        {
+            public string Name { get; private set; }
+            public Func<SummaryData, object> GetValue { get; private set; }
+
+            public ExportColumn(string name, Func<SummaryData, object> getValue)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+            }
+        }
+
     }
 }
